The traditional PKWARE encrypting stream takes its two verification bytes only from the entry's CRC, and the start tag is written as soon as the stream is opened for writing. An entry whose CRC becomes known only after its data has been written therefore cannot get a valid check. Let callers base the verification on the entry's modification time instead, leaving CRC-based use unchanged.

The verification bytes come from the upper half of `crc`: `header[10]` takes `crc >> 16`, and the comment beside it gives 0xBB and 0xAA for a crc of 0xAABBCCDD. At the end of construction a writable stream calls `uvxoq(null, 0, 0)`, which sends the start tag out at once. The CRC therefore has to be final before a single byte of data is encrypted. For an entry produced on the fly that is impossible: its CRC follows the data in a data descriptor, flagged by general purpose bit 3. ZIP readers commonly handle such entries by comparing the check with the DOS modification time from the local header, since that value is known up front.

A caller can fake this today by moving the time into the upper half of `crc`, but it has to know how the value is sliced. Take 14:30:20, which is 0x73CA in DOS form. Passed directly as `crc`, it gives 0x00 for both verification bytes, because everything above bit 15 is zero, and a reader expecting 0x73 as the last byte rejects a correct password. Through the new entry point the value becomes 0x73CA0000, so `header[10]` is 0xCA and `header[11]` is 0x73 before encryption. A crc of 0xAABBCCDD still gives 0xBB and 0xAA as before.

I prefer a named static method, `FromModificationTime`, to a second constructor with a `ushort` in place of the `uint`. Such an overload would differ only in the width of one integer, and a small constant argument would silently bind to the narrower one, changing what an existing call means. Delaying the start tag until the CRC is known is no better: the data that follows depends on the key state left by the header, so the whole entry would have to be buffered. Taking a `DateTime` is tempting, but the check must match the stored field exactly, and a second conversion could round seconds differently. The raw 16-bit field avoids that.

The cast to `uint` has to come before the shift. A `ushort` is promoted to `int`, so any time from 0x8000 upwards, meaning 16:00 or later, would otherwise turn negative when shifted. A time of zero is simply midnight and needs no special case. The method passes `mode` and `ownsInner` straight on, so it adds no rules of its own. Setting bit 3 and writing the descriptor remains the caller's job, and I state that in the documentation. The comments that call the CRC the only source need correcting as well.

A test should write through the new method into a memory stream, decrypt the first 12 bytes with the same password, and expect 0xCA and 0x73 in the last two positions for 0x73CA. A second case with 0xFFFF pins down the cast, and a third builds the stream from a CRC and expects its top two bytes. The ten random bytes differ on every run, so the raw encrypted header cannot be compared with a constant.

@@ -4,6 +4,8 @@
  * taken from the CRC, through it. The key state after the header is therefore the one the data
  * continues with. In write mode the start tag is written at once, and all later data goes through
  * hljtj with the same transform.
+ * If the CRC is not known before the data is written, FromModificationTime takes the two
+ * verification bytes from the entry's modification time instead.
  */
 using System;
 using System.IO;
@@ -45,7 +47,8 @@
 			// Encrypts the 10 random bytes into header[0..9].
 			this.encryptor.TransformBlock(salt, 0, 10, this.header, 0);
 
-			// parameter verification (is computed from CRC)
+			// parameter verification (is computed from the upper half of crc, which holds
+			// the modification time if the stream was created by FromModificationTime)
 			this.header[10] = (byte)(crc >> 16);
 			// The verification bytes are the two top bytes of the CRC: for crc 0xAABBCCDD,
 			// header[10] is 0xBB and header[11] is 0xAA. They are then encrypted in place, which
@@ -57,6 +60,27 @@
 			// write start tag to underlying stream
 			if (this.CanWrite)
 				this.uvxoq(null, 0, 0);
+		}
+
+		/// <summary>
+		/// Creates an encrypting stream for an entry whose CRC is not known before its data is written.
+		/// The parameter verification is computed from the modification time of the entry instead.
+		/// </summary>
+		/// <remarks>
+		/// The caller has to set general purpose bit 3 of the entry and store the CRC in a data descriptor.
+		/// </remarks>
+		/// <param name="inner">The underlying stream.</param>
+		/// <param name="mode">A value indicating whether to open the stream for reading or for writing.</param>
+		/// <param name="password">User password as a byte array.</param>
+		/// <param name="dosTime">Modification time in MS-DOS format, exactly as stored in the local header.</param>
+		/// <param name="ownsInner"><b>true</b> to close the underlying stream together with the returned one;
+		/// otherwise, <b>false</b>.</param>
+		/// <returns>A new encrypting stream.</returns>
+		internal static kmpaw FromModificationTime(Stream inner, OpenMode mode, byte[] password, ushort dosTime, bool ownsInner)
+		{
+			// The constructor reads the verification bytes from the upper 16 bits: for dosTime 0x73CA,
+			// header[10] is 0xCA and header[11] is 0x73.
+			return new kmpaw(inner, mode, password, (uint)dosTime << 16, ownsInner);
 		}
 
 		/// <summary>
